For tdd128 cell update confirmations, the HS-SICH channelisation codes come back as a list that leaves out entries without an HS-SICH configuration, so a caller cannot tell which HS-SCCH entry a code belongs to. Make it possible to read each HS-SCCH code together with its own HS-SICH code, with missing ones recognisable. What the existing getters return must stay the same.

The summary on GetHsSichChannelizationCodes states the limitation outright: only the tdd128 branch carries these settings, entries lacking hs_sich_configuration are skipped, and positions in the result need not line up with HS-SCCH entries. Each HS-SICH code sits inside the same entry as its HS-SCCH code, so the message itself holds the relation. It is lost only because the values are flattened into a bare list of bytes.

Take three entries whose first channelisation codes are 3, 4 and 6, where the first has HS-SICH code 5, the second has no configuration and the third has code 9. Today the HS-SICH list is 5, 9. Anyone matching by index would put 9 against code 4, which is wrong, and nothing in the result warns of it. With the new getter the same message gives the pairs (3, 5), (4, null) and (6, 9), so the gap stays where it belongs.

I could keep a placeholder in the existing list, but its element type is a plain byte, so the marker would have to be an ordinary number that might pass for a real code. It would also change the length of a list that callers probably already depend on. A separate getter that walks the entries once and returns both codes from each one avoids both problems. A tuple with a nullable second item says exactly what is needed without a new type. The old getter's summary should point to it, because that is where a reader learns that the positions are unreliable.

For absent data I follow the convention in that same summary: a missing tdd128 branch or an empty sequence gives null. The difference comes with a non-empty sequence in which no entry has a configuration. The old getter gives an empty list there, while the new one gives one pair per entry, each with a null second item, because the HS-SCCH codes are still worth reporting. Both codes are cast to byte, so the pair holds the same kind of value as the byte list. The new getter reads only the tdd128 branch, so a message carrying just FDD codes yields null; there is no HS-SICH code to pair in that case.

A test should pin down the three-entry example, including the order and the null in the middle, since that is the case the flat list cannot express. It should also cover a sequence with no configurations at all, an empty sequence and a message without the tdd128 branch. Running the old getter on the three-entry message and still expecting 5, 9 would guard its behaviour. Any consumer that currently joins the lists by index still has to be checked and moved over separately; this only gives it something correct to move to.

@@ -204,6 +204,7 @@
         /// Only the tdd128 branch carries HS-SICH settings. An empty sequence gives null, but a
         /// non-empty sequence whose entries all lack hs_sich_configuration gives an empty list.
         /// Entries without it are skipped, so list positions need not line up with HS-SCCH entries.
+        /// Use GetHsScchSichCodePairs where it matters which HS-SCCH entry a code belongs to.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeCellUpdateConfirm_r5_IEs ie)
         {
@@ -231,6 +232,35 @@
         }
 
         /// <summary>
+        /// Pairs the first channelisation code of each tdd128 HS-SCCH entry (Item1) with the HS-SICH
+        /// code of the same entry (Item2), in message order. Item2 is null where the entry has no
+        /// hs_sich_configuration, so no entry is dropped. The result is null when the tdd128 branch
+        /// is absent or its sequence is empty.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<byte, byte?>> GetHsScchSichCodePairs(this IeCellUpdateConfirm_r5_IEs ie)
+        {
+            var scchInfoTdd128 = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+            if (scchInfoTdd128 != null && scchInfoTdd128._sequence_3.Any())
+            {
+                var codePairs = new List<Tuple<byte, byte?>>();
+                foreach (IeHS_SCCH_TDD128 scchInfoItem in scchInfoTdd128._sequence_3)
+                {
+                    byte? sichCode = null;
+                    if (scchInfoItem.hs_sich_configuration != null)
+                    {
+                        sichCode = (byte)scchInfoItem.hs_sich_configuration.channelisationCode;
+                    }
+
+                    codePairs.Add(new Tuple<byte, byte?>((byte)scchInfoItem.firstChannelisationCode, sichCode));
+                }
+
+                return codePairs;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the second choice value of each tdd128 HS-SCCH entry in order, or null when that
         /// branch is absent or its sequence is empty.
         /// </summary>
